The job summary's details grid and section layout depend on hand-counted filler cells. Every client detail and job figure lands in its column only because the right number of blanks comes before it, so adding, moving or dropping one entry shifts all later values and can lose the last row. The same blank cell and the same section heading styling are also spelled out again for each part of the report. Please rework this so each line of the summary stands on its own and spacing and headings are described once. The printed report must look exactly as it does today.

The summary grid is a seven-column table filled one cell at a time, and nothing in the code marks where a row begins or ends. After the title come eight empties, of which seven make a blank row and the eighth fills the first column of the next. Then the pattern is left text, three empties, right text, and two more empties that close this row and open the following one. The comments have to explain this, because the calls alone do not.

The cause of the fragility is that a row is only implied by counting. The two empties after each right-hand value belong to different rows, so no block of lines can be lifted out or copied as one entry. The existing comment already warns that one empty cell more or less shifts every later value into the wrong column, and that iText leaves out a row that is never completed.

I can put numbers on that. After the title the present code adds 50 empties and 13 texts, 63 cells in all, which is nine full rows of seven. Suppose someone loses one of the two empties after the OptimizedSheets count. The JobReference text then falls into the first column, a gutter, TotalPieces moves from the sixth column to the fifth, and so does every right-hand figure below it. The table ends with 62 cells, so the last row holds only six and is dropped. Nothing fails at build time or at run time; the page is simply wrong.

The fix I want is to make the row the unit of work. A private method, AddSummaryRow, takes a left and a right text and writes all seven cells itself: one spacer, the left text, three spacers, the right text, one spacer. It starts at the first column and ends at the seventh, so each call leaves the table on a row boundary, provided the table was on one before. The title and the blank row ahead of the first call guarantee that.

With that in place, the same arithmetic has to come out. The opening blank row is seven spacers, six rows with both texts use five spacers each, the Materials row uses six because its left side is blank, and the closing blank row is seven more. That is 7 + 30 + 6 + 7 = 50 empties and 13 texts, the same 63 cells in the same order as now.

Taking one row as an example, with a job reference of A17 and 42 total pieces, the present lines put the reference label and A17 in column two, blanks in three to five, the pieces label and 42 in column six, and a blank in seven. The leading blank in column one comes from the row before. The new call passes the same two concatenated strings and produces the same seven cells, only now the leading blank belongs to the row it sits in.

The Materials row is the one irregular case, because it has no left-hand partner. I let the left text be null and have a null side produce a spacer. It matters that it is a real spacer and not an empty phrase sent through the table's default cell: the default cell carries its own padding, ten points at the bottom and none on the other sides, while the spacer is a separate cell that never receives those settings. Using the default cell there could change the row's look for no reason. The other rows cannot hit this path by accident, since a label concatenated with a value is never null, even when the client has no fax number.

The spacer itself is the second repetition. The material block, the edging block, the summary grid and the outer table each build an identical borderless cell from an empty phrase and then add it one call at a time. I move that into AddSpacerCells, which takes the table and a count, builds the cell once and adds it that many times. The present code already adds one cell object repeatedly to the same table, so the loop relies on nothing new. Each place then states how much space it wants, such as two after a material block or a full row's worth in the grid.

The third repetition is the pair of section headings. The sheet materials and edging materials cells have the same border, padding, alignment and wrapping, and differ only in their text. Both are also followed by the same two spacers. AddSectionHeading takes the heading and does all of it. I keep the Colspan of 0 exactly as it stands, because tidying it is a separate question and this work should not move anything on the page. The checks that show a heading only when its collection has entries stay with the caller, since that is a decision about content and not about styling.

I considered building the grid from two nested tables, one for client details and one for job figures, which would get rid of the gutters between them. That would let the two sides flow independently, but it would also change row heights and alignment between left and right, and the requirement is an unchanged page. I also considered driving the rows from a list of label and value pairs. For seven rows that adds a structure to read through without making the calls any clearer, and it hides which figure is formatted how.

The formatting of the values deserves the same care. Wastage stays a fraction times 100, rounded to two places and followed by the percentage sign resource, so 0.1234 still reads 12.34 before the sign. Cut length and total edging still go through UnitMeasure.ConvertBaseMeasureToString, and the required date still uses its short form. I leave those expressions inline in the calls instead of wrapping them in a typed helper, which would force a numeric type on values that come from the job and the controller.

Several comments have to move with the code. The notes on counting empties in the grid would be false, so they go, and the warning about incomplete rows settles on the row method, where it explains why all seven cells are always written. The remarks that the sheet count covers distinct layouts, and that the job cut length must be totalled first, remain true and stay beside their rows. The explanations of the trailing gaps move to where those gaps are added.

Nothing changes for the rest of the program. The report list creates this report from the job, the optimized sheets and the optimizer controller, and none of those inputs is touched. The three new methods that place cells, and the small one that writes a single side of a row, are private, so they add nothing that other code could come to depend on.

A test should pin the grid's shape, since BuildSummaryTable is public and returns the table. With a stub job and controller, I would check that the table has ten rows including the title, that the client name sits in the second cell of the third row with the layout count in the sixth, and that the Materials figure is in the sixth cell of the ninth row with an empty second cell. Comparing a whole generated page from before and after, once with materials and edging and once with neither, would cover the headings and the gaps between sections.

@@ -239,11 +239,6 @@
             table.DefaultCell.BorderColor = new iTextSharp.text.Color(0, 0, 0, 255);
             table.DefaultCell.PaddingBottom = 5;
             table.DefaultCell.NoWrap = true;
-            // Empty, borderless spacer cell; the two added at the end put vertical space before
-            // the next material's block.
-            PdfPCell acceptanceHeaderCell = new PdfPCell(new Phrase(""));
-            acceptanceHeaderCell.Border = PdfPCell.NO_BORDER;
-            acceptanceHeaderCell.BorderWidth = 0f;
             table.AddCell(new Phrase(Resources.Material + Resources.Whitespace + mat.MaterialName, m_BoldUnderlineText));
             // The grain flag is printed through bool's string form, as True or False.
             table.AddCell(new Phrase(Resources.HasGrain + Resources.Whitespace + mat.HasGrain, m_Text));
@@ -260,9 +255,8 @@
             // and a UniqueSheetCount of 0 cannot occur because each entry starts at 1.
             table.AddCell(new Phrase(Resources.MaterialWastage + Resources.Whitespace + Math.Round((mat.MaterialWasteage / mat.UniqueSheetCount) * 100, 2) + Resources.Percentage, m_Text));
 
-            table.AddCell(acceptanceHeaderCell);
-
-            table.AddCell(acceptanceHeaderCell);
+            // Vertical space before the next material's block.
+            AddSpacerCells(table, 2);
             return table;
         }
 
@@ -290,20 +284,14 @@
             table.DefaultCell.BorderColor = new iTextSharp.text.Color(0, 0, 0, 255);
             table.DefaultCell.PaddingBottom = 5;
             table.DefaultCell.NoWrap = true;
-            // Two trailing spacer cells separate consecutive edging blocks, as in the materials
-            // table.
-            PdfPCell acceptanceHeaderCell = new PdfPCell(new Phrase(""));
-            acceptanceHeaderCell.Border = PdfPCell.NO_BORDER;
-            acceptanceHeaderCell.BorderWidth = 0f;
             table.AddCell(new Phrase(Resources.Edging + Resources.Whitespace + mat.Name, m_BoldUnderlineText));
             table.AddCell(new Phrase(Resources.Thickness + Resources.Whitespace + mat.ThicknessString, m_Text));
             // Both lengths are in base units and are converted to display units here.
             table.AddCell(new Phrase(Resources.Length + Resources.Whitespace + UnitMeasure.ConvertBaseMeasureToString(EdgingLength), m_Text));
             table.AddCell(new Phrase(Resources.RollLength + Resources.Whitespace + UnitMeasure.ConvertBaseMeasureToString(mat.RollLength), m_Text));
 
-            table.AddCell(acceptanceHeaderCell);
-
-            table.AddCell(acceptanceHeaderCell);
+            // Separates consecutive edging blocks, as in the materials table.
+            AddSpacerCells(table, 2);
             return table;
         }
 
@@ -329,9 +317,6 @@
             table.DefaultCell.PaddingBottom = 10f;
             table.DefaultCell.BorderColor = new iTextSharp.text.Color(0, 0, 0, 255);
             table.DefaultCell.NoWrap = true;
-            PdfPCell acceptanceHeaderCell = new PdfPCell(new Phrase(""));
-            acceptanceHeaderCell.Border = PdfPCell.NO_BORDER;
-            acceptanceHeaderCell.BorderWidth = 0f;
             // With an empty job code the title is the bare heading, with no trailing separator.
             string JobCode = "";
             if (m_Job.JobCode != "")
@@ -346,86 +331,43 @@
             titleCell.NoWrap = true;
             table.AddCell(titleCell);
 
-            // These eight empties fill one blank row and the first column of the next, so the next
-            // text lands in the left text column.
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-
-            // Every later row follows the pattern empty, left text, three empties, right text,
-            // empty. iText leaves out a row that is never completed, and adding or removing one
-            // empty cell shifts every later value into the wrong column.
-            table.AddCell(new Phrase(Resources.ClientName + Resources.Whitespace + m_Job.ClientName, m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            // Counts distinct layouts in the list, not physical sheets; repeated layouts are
-            // counted once.
-            table.AddCell(new Phrase(Resources.OptimizedSheets + Resources.Whitespace + m_OptimizedSheets.Count, m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(new Phrase(Resources.JobReference + Resources.Whitespace + m_Job.JobReference, m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(new Phrase(Resources.TotalPieces + Resources.Whitespace + m_Job.GetTotalNoPieces, m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(new Phrase(Resources.DateRequired + Resources.Whitespace + m_Job.JobDateRequired.ToShortDateString(), m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
+            // One blank row between the title and the details.
+            AddSpacerCells(table, noCols);
+
+            // Each call below writes one complete row, client detail on the left and job figure on
+            // the right, so an entry can be added, moved or dropped without shifting the others.
+
+            // The sheet figure counts distinct layouts in the list, not physical sheets; repeated
+            // layouts are counted once.
+            AddSummaryRow(table,
+                Resources.ClientName + Resources.Whitespace + m_Job.ClientName,
+                Resources.OptimizedSheets + Resources.Whitespace + m_OptimizedSheets.Count);
+            AddSummaryRow(table,
+                Resources.JobReference + Resources.Whitespace + m_Job.JobReference,
+                Resources.TotalPieces + Resources.Whitespace + m_Job.GetTotalNoPieces);
             // The controller's unused fraction is shown as a percentage rounded to 2 places; for
             // example, 0.1234 shows as 12.34.
-            table.AddCell(new Phrase(Resources.JobWastage + Resources.Whitespace + Math.Round(m_OptimizeController.UtilizationUnused * 100, 2) + Resources.Percentage, m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(new Phrase(Resources.PhoneNumber + Resources.Whitespace + m_Job.ClientPhone, m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            // Uses the total built up in Initialize, so this table must be built after that loop
-            // has run.
-            table.AddCell(new Phrase(Resources.JobCutLength + Resources.Whitespace + UnitMeasure.ConvertBaseMeasureToString(m_JobUtilizationLength), m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(new Phrase(Resources.FaxNumber + Resources.Whitespace + m_Job.ClientFax, m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(new Phrase(Resources.TotalEdging + Resources.Whitespace + UnitMeasure.ConvertBaseMeasureToString(m_Job.GetTotalEdging), m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(new Phrase(Resources.CellNo + Resources.Whitespace + m_Job.ClientCell, m_Text));
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(new Phrase(Resources.UniqueLayouts + Resources.Whitespace + m_OptimizeController.TotalUniqueLayouts, m_Text));
-            // Six empties close the client-cell row and leave the left column of the next row
-            // blank, because Materials has no left-hand partner.
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-
-            table.AddCell(new Phrase(Resources.Materials + Resources.Whitespace + m_OptimizeController.TotalUniqueMaterials, m_Text));
-            // The last empty cell closes the Materials row and the next seven add a blank row at
-            // the bottom as spacing.
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
+            AddSummaryRow(table,
+                Resources.DateRequired + Resources.Whitespace + m_Job.JobDateRequired.ToShortDateString(),
+                Resources.JobWastage + Resources.Whitespace + Math.Round(m_OptimizeController.UtilizationUnused * 100, 2) + Resources.Percentage);
+            // The cut length is the total built up in Initialize, so this table must be built after
+            // that loop has run.
+            AddSummaryRow(table,
+                Resources.PhoneNumber + Resources.Whitespace + m_Job.ClientPhone,
+                Resources.JobCutLength + Resources.Whitespace + UnitMeasure.ConvertBaseMeasureToString(m_JobUtilizationLength));
+            AddSummaryRow(table,
+                Resources.FaxNumber + Resources.Whitespace + m_Job.ClientFax,
+                Resources.TotalEdging + Resources.Whitespace + UnitMeasure.ConvertBaseMeasureToString(m_Job.GetTotalEdging));
+            AddSummaryRow(table,
+                Resources.CellNo + Resources.Whitespace + m_Job.ClientCell,
+                Resources.UniqueLayouts + Resources.Whitespace + m_OptimizeController.TotalUniqueLayouts);
+            // Materials has no left-hand partner.
+            AddSummaryRow(table,
+                null,
+                Resources.Materials + Resources.Whitespace + m_OptimizeController.TotalUniqueMaterials);
+
+            // One blank row at the bottom as spacing.
+            AddSpacerCells(table, noCols);
 
             return table;
         }
@@ -483,9 +425,6 @@
             table.DefaultCell.BorderWidthBottom = 0f;
             table.DefaultCell.BorderColor = new iTextSharp.text.Color(0, 0, 0, 255);
             table.DefaultCell.PaddingBottom = 5;
-            PdfPCell acceptanceHeaderCell = new PdfPCell(new Phrase(""));
-            acceptanceHeaderCell.Border = PdfPCell.NO_BORDER;
-            acceptanceHeaderCell.BorderWidth = 0f;
             PdfPCell acceptanceMaterialHeaderCell = new PdfPCell(new Phrase(""));
             acceptanceMaterialHeaderCell.BorderWidthBottom = 0.5f;
             acceptanceMaterialHeaderCell.BorderWidthTop = 0;
@@ -500,36 +439,17 @@
             acceptanceSummeryCell.PaddingTop = 10f;
             acceptanceSummeryCell.HorizontalAlignment = 1;
 
-            PdfPCell acceptanceMaterialssHeaderCell = new PdfPCell(new Phrase(Resources.SheetMaterials, m_BigText));
-            acceptanceMaterialssHeaderCell.BorderWidth = 0.5f;
-            acceptanceMaterialssHeaderCell.Colspan = 0;
-            acceptanceMaterialssHeaderCell.PaddingTop = 0f;
-            acceptanceMaterialssHeaderCell.PaddingBottom = 5;
-            acceptanceMaterialssHeaderCell.HorizontalAlignment = 0;
-            acceptanceMaterialssHeaderCell.NoWrap = true;
-
-            PdfPCell acceptanceEdgingMaterialsHeaderCell = new PdfPCell(new Phrase(Resources.EdgingMaterials, m_BigText));
-            acceptanceEdgingMaterialsHeaderCell.BorderWidth = 0.5f;
-            acceptanceEdgingMaterialsHeaderCell.Colspan = 0;
-            acceptanceEdgingMaterialsHeaderCell.PaddingTop = 0f;
-            acceptanceEdgingMaterialsHeaderCell.PaddingBottom = 5;
-            acceptanceEdgingMaterialsHeaderCell.HorizontalAlignment = 0;
-            acceptanceEdgingMaterialsHeaderCell.NoWrap = true;
-
             // The spacer cells between sections give vertical gaps; each is a full row because the
             // table has one column.
             table.AddCell(acceptanceSummeryCell);
 
-            table.AddCell(acceptanceHeaderCell);
-            table.AddCell(acceptanceHeaderCell);
+            AddSpacerCells(table, 2);
  
             // The section heading and its spacers are added only when at least one material was
             // grouped, so an empty job shows no orphan heading.
             if (m_MaterialsInfo.Count > 0)
             {
-                table.AddCell(acceptanceMaterialssHeaderCell);
-                table.AddCell(acceptanceHeaderCell);
-                table.AddCell(acceptanceHeaderCell);
+                AddSectionHeading(table, Resources.SheetMaterials);
             }
             foreach (MaterialInfo mat in m_MaterialsInfo)
             {
@@ -537,14 +457,12 @@
                 table.AddCell(BuildMaterialsTable(mat, cb, document));
             }
 
-            table.AddCell(acceptanceHeaderCell);
+            AddSpacerCells(table, 1);
 
             // The edging heading likewise appears only when the edging totals contain an entry.
             if (m_EdgingForMaterials.Count > 0)
             {
-                table.AddCell(acceptanceEdgingMaterialsHeaderCell);
-                table.AddCell(acceptanceHeaderCell);
-                table.AddCell(acceptanceHeaderCell);
+                AddSectionHeading(table, Resources.EdgingMaterials);
             }
             foreach (string key in m_EdgingForMaterials.Keys)
             {
@@ -560,5 +478,72 @@
         }
 
         #endregion //BuildNoteTable
+
+        #region Layout helpers
+
+        /// <summary>
+        /// Adds the given number of empty, borderless cells. In a one-column table each one is a
+        /// vertical gap; in the summary grid they fill gutters and blank rows.
+        /// </summary>
+        private void AddSpacerCells(PdfPTable table, int count)
+        {
+            PdfPCell spacerCell = new PdfPCell(new Phrase(""));
+            spacerCell.Border = PdfPCell.NO_BORDER;
+            spacerCell.BorderWidth = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                table.AddCell(spacerCell);
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete row of the seven-column summary grid, with the texts in the second
+        /// and sixth columns. All seven cells are always added, because iText leaves out a row that
+        /// is never completed and a missing cell would shift every later value. Pass null to leave
+        /// a side blank.
+        /// </summary>
+        private void AddSummaryRow(PdfPTable table, string leftText, string rightText)
+        {
+            AddSpacerCells(table, 1);
+            AddSummaryText(table, leftText);
+            AddSpacerCells(table, 3);
+            AddSummaryText(table, rightText);
+            AddSpacerCells(table, 1);
+        }
+
+        /// <summary>
+        /// Adds one side of a summary row. A null text becomes a spacer, which does not take on the
+        /// padding of the table's default cell.
+        /// </summary>
+        private void AddSummaryText(PdfPTable table, string text)
+        {
+            if (text == null)
+            {
+                AddSpacerCells(table, 1);
+            }
+            else
+            {
+                table.AddCell(new Phrase(text, m_Text));
+            }
+        }
+
+        /// <summary>
+        /// Adds a boxed section heading to a one-column table, followed by the gap that separates
+        /// it from the section's first block.
+        /// </summary>
+        private void AddSectionHeading(PdfPTable table, string heading)
+        {
+            PdfPCell headingCell = new PdfPCell(new Phrase(heading, m_BigText));
+            headingCell.BorderWidth = 0.5f;
+            headingCell.Colspan = 0;
+            headingCell.PaddingTop = 0f;
+            headingCell.PaddingBottom = 5;
+            headingCell.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
+            headingCell.NoWrap = true;
+            table.AddCell(headingCell);
+            AddSpacerCells(table, 2);
+        }
+
+        #endregion //Layout helpers
     }
 }
